The missing-parts validation step has a check for OCR zones and OCR anchors that have no OCR settings assigned, but running the step never performs it, so such a configuration passes without a hint. Let code that runs this step ask for that check. It must stay off unless requested, so that existing results do not change.

When it is on, each affected anchor should get its own warning that identifies the anchor. Affected zones should share one warning that belongs to the configuration. Neither should be labelled as a connection problem, as the messages are written today.

`Validate` calls the checks one after another and goes from `MissPartD03` straight to `MissPartD05`. `MissPartD04` is a complete private method that looks for OCR zones and OCR anchors whose `OCRSettingsGuid` is `Guid.Empty`, but the sequence leaves it out. Somebody who validates a configuration with such an anchor therefore learns nothing about it from this step.

The obvious move is to put the call back into the sequence. I don't want to do that unconditionally. Every configuration with an unassigned OCR element would suddenly gain warnings, and the gap in the numbering looks deliberate, probably because empty settings are acceptable in some setups. A switch that defaults to off gives those who want the check a way to get it and leaves everybody else with the same messages in the same order.

For the switch I prefer a settable boolean property, `CheckOcrSettings`, over a second constructor. The step has a parameterless constructor, and steps are probably created in one place along with their siblings, perhaps by a container or by reflection. An extra constructor could affect which one gets picked, while a property cannot. An auto-property starts as false, so the default needs no further code. The conditional call belongs between D03 and D05, which keeps the messages in numeric order when the check is on.

Calling the method as it stands would give poor results, though. Both messages use `ObjectKind.Connection`, although one is about zones and the other about anchors, and neither sets an `ObjectIdentifier`. The anchor half also only counts: it produces one message with `ElementName` set to "--" however many anchors match. A user with twenty anchors would be told that something is wrong but not where. Since nothing in the sequence runs this method today, I can correct its messages without altering any result that callers currently receive.

For anchors, the D08 check already has the right shape, with one message per anchor, keyed to the anchor. I will do the same here, using the anchor's `Guid` and `Name` and `ObjectKind.Anchor`. For zones I keep the single message, but give it the configuration's header guid and `ObjectKind.Recognition`, so the identifier and the kind describe the same object. Reporting zones individually would be nicer, but the zone half only relies on a zone's recognition technology and settings guid, and which identifying members a zone definition offers still has to be checked. The message keys and their format arguments stay as they are, so no text has to change; that both D04 keys still exist in the string resources is worth confirming.

Take a configuration with one OCR zone and two OCR anchors named "Total" and "Date", all three with `OCRSettingsGuid` equal to `Guid.Empty`. Under the present lines, `Validate` adds no D04 message. With the property left at false that stays so. With it set to true, the result gains three warnings: one with the configuration's guid and "--" as element name, then one each for "Total" and "Date" with their own guids. If "Date" instead has a non-empty settings guid, only two remain.

The filter itself does not change: an anchor that uses a technology other than OCR is still ignored even when its settings guid is empty. Switching from a count to a loop also covers the case of no matching anchors, because the loop simply adds nothing. Two comments need care as well. The one at the top says the result is passed to each check in turn, which needs the D04 exception, and the D08 summary claims to be unlike the checks above in reporting per anchor, which will no longer hold.

A test should pin down that a fresh step yields no D04 message for the configuration above, and that switching the check on yields exactly those three warnings with the right identifiers, kinds and names. It should also include a non-OCR anchor with an empty settings guid, which must stay silent, and confirm that the D04 messages land ahead of any from D05.

@@ -2,7 +2,8 @@
  * Runs a set of independent checks over a SmartConnectConfiguration for parts the user can add,
  * such as the layout faces, zone definitions, connections, the source window title pattern, the
  * target dialog and anchor search strings. Validate creates a single ValidationStepResult and
- * passes it to each check in turn. Each check only appends ExecutionMessageType entries to that
+ * passes it to each check in turn, except that the OCR settings check (D04) runs only when
+ * CheckOcrSettings is set. Each check only appends ExecutionMessageType entries to that
  * result and never stops the others, so the returned result collects every problem found. Message
  * text comes from the IStringsProvider by key, with the check code and sometimes an element name
  * or guid as format arguments.
@@ -27,6 +28,15 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether OCR zones and OCR anchors without assigned
+        /// OCR settings are reported (D04). The default is false.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to report them; <c>false</c> to skip the check.
+        /// </value>
+        public bool CheckOcrSettings { get; set; }
+
         #region Overrides of ValidationStepBase
 
         /// <summary>
@@ -45,6 +55,10 @@
             MissPartD01(configuration, messageProvider, result);
             MissPartD02(configuration, messageProvider, result);
             MissPartD03(configuration, messageProvider, result);
+
+            // Optional, so callers that do not ask for it get the same messages as without it.
+            if (CheckOcrSettings)
+                MissPartD04(configuration, messageProvider, result);
 
             MissPartD05(configuration, messageProvider, result);
             MissPartD06(configuration, messageProvider, result);
@@ -117,14 +131,15 @@
             
             // Only zone definitions using OCR are counted, so zones with other recognition
             // technologies never trigger this. A single message is added however many zones match,
-            // and it carries no ObjectIdentifier.
+            // and it is keyed to the configuration rather than to a zone.
             int cntZoneWithoutSettings=
                 configuration.GetAllZoneDefs().Count(zoneDef => zoneDef.RecognitionTechnology == RecognitionTechnology.OCR &&
                     zoneDef.OCRSettingsGuid == Guid.Empty);
             if (cntZoneWithoutSettings > 0)
                 result.AddValidationMessage(new ExecutionMessageType()
                 {
-                    ObjectKind = ObjectKind.Connection,
+                    ObjectIdentifier = configuration.Header.Guid.ToString(),
+                    ObjectKind = ObjectKind.Recognition,
                     Severity = MessageSeverityType.Warning,
                     ElementName = "--",
                     Text = new ObservableCollection<string>
@@ -134,17 +149,19 @@
                 });
 
 
-            // Anchors are counted separately from zones, so a configuration can receive both D04
-            // messages at once.
-            int cntAnchordefWithoutSettings =
-                configuration.GetAllAnchorDefs().Count(anchorDef => anchorDef.RecognitionTechnology == RecognitionTechnology.OCR &&
+            // Anchors are reported separately from zones and one by one, so a configuration can
+            // receive the zone message and several anchor messages at once. Each anchor message
+            // carries the guid and name of its anchor.
+            var anchorsWithoutSettings =
+                configuration.GetAllAnchorDefs().Where(anchorDef => anchorDef.RecognitionTechnology == RecognitionTechnology.OCR &&
                     anchorDef.OCRSettingsGuid == Guid.Empty);
-            if (cntAnchordefWithoutSettings > 0)
+            foreach (var anchor in anchorsWithoutSettings)
                 result.AddValidationMessage(new ExecutionMessageType()
                 {
-                    ObjectKind = ObjectKind.Connection,
-                    Severity = MessageSeverityType.Warning,
-                    ElementName = "--",
+                    ObjectIdentifier = anchor.Guid.ToString(),
+                    ObjectKind = ObjectKind.Anchor,
+                    Severity = MessageSeverityType.Warning,
+                    ElementName = anchor.Name,
                     Text = new ObservableCollection<string>
                                         {
                                             messageProvider.GetFormattedString("Validate_D04_OcrAnchorWithNoSettings", "D04")
@@ -221,7 +238,7 @@
         }
 
         /// <summary>
-        /// Unlike the checks above, this one adds one message per offending anchor, keyed to the
+        /// Like the anchor part of D04, this check adds one message per offending anchor, keyed to the
         /// anchor rather than the configuration.
         /// </summary>
         private void MissPartD08(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
